When a list holds the same object at more than one position, the list that comes out of the carrier holds a separate copy at each of those positions. Code on the receiving side that changes the object through one position, or compares positions by reference, then behaves differently from code working on the list that was sent.

A carried list should come back with the same sharing between its positions as it had when it went in. Objects that are merely equal must stay separate, order and contents must not change, and carrier data that lacks the sharing information must still load.

The carrier treats a list as a row of unrelated elements. The constructor walks the list, records the runtime type of each item and goes on to analyze it, without asking whether that same object has already come by. On the other side, Get walks _serializableObject and calls DataContractHelper.Deserialize once for every string, appending whatever comes back. Nothing recorded says that two positions were one object, so Get has no way to restore that.

Take a list [p, q, p], where p and q are two instances of one class and the third position is p again. Today _serializableObject ends up with three strings, Get deserializes three times, and the result is three distinct objects. ReferenceEquals(result[0], result[2]) is false, although it was true for the list that was sent. If the receiver sets a property through result[0], result[2] keeps the old value. That is a silent difference, because the contents look right until something is changed.

What is missing is one fact per position: where its instance first occurs. I record that as a list of integers, _firstPositions, parallel to the strings. For [p, q, p] it is [0, 1, 0]. A position whose entry equals its own index is read from its XML; a position whose entry is smaller takes the object already read at that earlier index. For this input Get makes two Deserialize calls instead of three, and result[0] and result[2] are the same object.

The comparison has to be by reference. Element types may override Equals, and a dictionary with the default comparer would then merge objects that are only equal in value. With two separate but equal elements [p1, p2] the entries must be [0, 1] and the receiver must get two objects, exactly as it does now. So the lookup uses a small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode, which ignores any Equals or GetHashCode the element defines. It also avoids running element code that might throw or depend on mutable state.

I considered storing only the distinct strings and letting the position list point into them. That is more compact, but it changes what the existing _serializableObject and _concreteDataContractTypes entries mean: today both have one item per list position. I would rather leave those entries with their present meaning and put the sharing in an entry of its own. A repeated position therefore repeats the string already held for its first occurrence, which is the same string object and not a second serialization. A reader that knows nothing of _firstPositions still finds a complete row of strings and types.

The reverse case matters as well. SerializationInfo.GetValue throws when a name is absent, so reading _firstPositions unconditionally would make data without that entry fail to load. The formatter constructor therefore looks through the entries and reads the value only if the name is there. Otherwise the field stays null, and Get then reads every position on its own, which is today's behaviour. I do not build a default list of indexes there, because that would need the count of a list that the formatter may not have filled in yet at that moment. A null check in Get is simpler and safer. If such a carrier is written out again, it writes a null entry, which loads back as null.

In Get I keep the objects already read in a local array, not in the list being built. Reading back from the list by index would work for a plain List, but ConcreteType can be any list type with a parameterless constructor, and such a type may place or transform what it is given in Add. The array says precisely which object was read for which position. Because it is local, a second call to Get still produces a fresh set of elements; sharing holds within one result and never leaks between two results.

Value types need a moment's thought. The constructor enumerates through the non-generic IList, so a List of int boxes each item as it is handed out. Every box is a new object, the reference lookup never matches, and each number is carried on its own as before. If a list of object really holds one box at two positions, the receiver gets one box at two positions, which is consistent with the rest. For strings the sharing is harmless, since they cannot be changed.

Callers will notice a few things. Changing a repeated element through one position of the result now shows at its other positions, which is the point of the work. An object that occurs several times is also analyzed and serialized once on the way in, and deserialized once on the way out, so any serialization callbacks on it run once per instance and not once per position. The order and number of elements stay the same, because every position still leads to exactly one list.Add.

The known types are not harmed by skipping the repeat. They are kept per element type, and Get looks them up by type, so what the first occurrence contributes is enough for the one string that is read. A second pass over the same unchanged object would probably only add the same types again.

There are limits that I leave as they are. Each element is still written as its own XML, so a child object referenced from two different elements still becomes two children; restoring that would mean serializing the whole list as one graph, which gives up the per-element types this carrier is built around. A null element still fails at item.GetType() in the constructor, before the new lookup is reached.

The factory constructs this carrier with the single obj argument, and that signature does not move. The comments do need care: the description at the top speaks of the elements without mentioning sharing, the formatter constructor speaks of three names where there are now four, and the [A, B, A] example in Get should make clear that it concerns separate elements.

A test should send [p, q, p] through the formatter and check that positions 0 and 2 are the same object, that position 1 is not, and that the contents are in order. A second test should use two equal but separate instances of a type that overrides Equals and check that they stay separate. It is also worth calling Get twice and checking that the two results share nothing, and loading data without _firstPositions to check that each position is then read separately.

@@ -2,13 +2,16 @@
  * Carries a list as one XML string per element, written by DataContractHelper with the element's
  * runtime type and any known types KnownTypesAnalyzer finds for it. Get creates a fresh instance
  * of the recorded list type and appends the deserialized elements in their original order. The
- * result is a copy with equal contents, not the original list. The strings, element types and
- * known-type map are all written through ISerializable next to the base ConcreteType.
+ * result is a copy with equal contents, not the original list. An instance that occurs at several
+ * positions is serialized once and comes back as one shared instance at those positions. The
+ * strings, element types, known-type map and first positions are all written through ISerializable
+ * next to the base ConcreteType.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using Fdt.FrameComponent.Utilities;
 
@@ -28,9 +31,16 @@
         /// </summary>
         private readonly Dictionary<Type, List<Type>> _knownTypes;
         /// <summary>
-        /// Serialized XML of each element, in list order.
+        /// Serialized XML of each element, in list order. A repeated instance repeats the string of
+        /// its first occurrence.
         /// </summary>
         private readonly List<string> _serializableObject;
+        /// <summary>
+        /// For each list position, the position at which the same instance first occurs. An element
+        /// seen for the first time holds its own position. Null when the carrier was read from data
+        /// without this entry.
+        /// </summary>
+        private readonly List<int> _firstPositions;
 
         internal FdtListDataContractParameterCarrier(T obj)
             : base(obj)
@@ -38,12 +48,25 @@
             _serializableObject = new List<string>();
             _concreteDataContractTypes = new List<Type>();
             _knownTypes = new Dictionary<Type, List<Type>>();
+            _firstPositions = new List<int>();
+            var positionsByInstance = new Dictionary<object, int>(new InstanceComparer());
             // The value must implement IList, otherwise this cast throws InvalidCastException.
             var list = (IList)obj;
             foreach (var item in list)
             {
                 var concreteType = item.GetType();
                 _concreteDataContractTypes.Add(concreteType);
+                int firstPosition;
+                if (positionsByInstance.TryGetValue(item, out firstPosition))
+                {
+                    _firstPositions.Add(firstPosition);
+                    _serializableObject.Add(_serializableObject[firstPosition]);
+                    continue;
+                }
+                // Every pass adds exactly one string, so the count is the current list position.
+                var position = _serializableObject.Count;
+                positionsByInstance.Add(item, position);
+                _firstPositions.Add(position);
                 var knownTypesAnalyzer = new KnownTypesAnalyzer();
                 var knownTypeCollection = knownTypesAnalyzer.GetKnownTypes(item);
                 string serializedObject;
@@ -69,7 +92,7 @@
         }
 
         /// <summary>
-        /// Formatter constructor. The three names read here must stay identical to those written in
+        /// Formatter constructor. The four names read here must stay identical to those written in
         /// GetObjectData.
         /// </summary>
         protected FdtListDataContractParameterCarrier(SerializationInfo info, StreamingContext context)
@@ -80,6 +103,15 @@
                 (List<Type>)info.GetValue("_concreteDataContractTypes", typeof (List<Type>));
             _knownTypes =
                 (Dictionary<Type, List<Type>>)info.GetValue("_knownTypes", typeof (Dictionary<Type, List<Type>>));
+            // GetValue throws for a missing name, so data without this entry is detected here. The
+            // field then stays null and Get reads every element on its own.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "_firstPositions")
+                {
+                    _firstPositions = (List<int>)info.GetValue("_firstPositions", typeof (List<int>));
+                }
+            }
         }
 
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -88,6 +120,7 @@
             info.AddValue("_serializableObject", _serializableObject);
             info.AddValue("_concreteDataContractTypes", _concreteDataContractTypes);
             info.AddValue("_knownTypes", _knownTypes);
+            info.AddValue("_firstPositions", _firstPositions);
         }
 
         public override T Get()
@@ -95,28 +128,56 @@
 			// ConcreteType needs a public parameterless constructor, and the new list starts
 			// empty.
 			var list = (IList)Activator.CreateInstance(ConcreteType);
+            // Kept apart from the list, whose type may store added elements in its own way.
+            var elements = new object[_serializableObject.Count];
             int i = 0;
             foreach (string xml in _serializableObject)
             {
-                // Example: for elements [A, B, A], strings 0 and 2 are read as A and string 1 as
-                // B, with i pairing each string with its recorded type.
+                // A repeated instance reuses the element already read for its first position.
+                if (_firstPositions != null && _firstPositions[i] < i)
+                {
+                    elements[i] = elements[_firstPositions[i]];
+                    list.Add(elements[i]);
+                    ++i;
+                    continue;
+                }
+                // Example: for separate elements of types [A, B, A], strings 0 and 2 are read as A
+                // and string 1 as B, with i pairing each string with its recorded type.
                 var type = _concreteDataContractTypes[i];
                 List<Type> knownTypes;
                 // Any recorded known types for this element type are passed in full. Otherwise the
                 // plain overload is used, matching an element written without known types.
                 if (_knownTypes.TryGetValue(type, out knownTypes))
                 {
-                    list.Add(DataContractHelper.Deserialize<object>(
-                    _concreteDataContractTypes[i], knownTypes.ToArray(), xml));
+                    elements[i] = DataContractHelper.Deserialize<object>(
+                    _concreteDataContractTypes[i], knownTypes.ToArray(), xml);
                 }
                 else
                 {
-                    list.Add(DataContractHelper.Deserialize<object>(
-                    _concreteDataContractTypes[i], xml));
+                    elements[i] = DataContractHelper.Deserialize<object>(
+                    _concreteDataContractTypes[i], xml);
                 }
+                list.Add(elements[i]);
                 ++i;
             }
             return (T)list;
         }
+
+        /// <summary>
+        /// Compares elements by reference, so that separate elements with equal contents are never
+        /// taken for one instance, whatever Equals their type defines.
+        /// </summary>
+        private sealed class InstanceComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
